The query builder passes form input through as is. A filter value with leading or trailing spaces keeps them, so " Ann " is sent as "firstName: Ann ". A filter whose key is blank still renders as a bare ":7" entry, which the server cannot match to anything. Adding the same field name twice, or once with stray spaces, yields a list like "name ,name".

The built query should contain only clean, well-formed entries. Surrounding whitespace should be stripped from keys, values and field names. Filters with a blank key should be dropped just as blank values are, and a field name should appear only once.

The builder collects filters and field names and joins them into "/?Filters=key:value,...&Fields=a,b". Its guards only look at blankness. WithFilter drops a pair when the value is null or whitespace but never looks at the key, and WithField skips blank names. Anything that passes a guard is stored exactly as given. Whatever padding came in with it goes straight into the rendered query.

This matters because the builder is meant to take raw form fields. The filter view models hand values such as FirstName straight to WithFilter, so a user who types " Ann" sends a value with a space in it. The server then probably compares it literally and finds nothing. A blank key is a smaller risk, since callers pass literal keys, but it is the same kind of gap. The value is checked, yet the key that prefixes it is not, and an empty key renders as ":value". That entry is malformed.

I want one place that turns an incoming string into its usable form: empty when it is null or whitespace, trimmed otherwise. I'll add a private static Normalize helper and use it for keys, values and field names. The blank test then becomes a length check on the normalized string. The existing IsNullOrWhiteSpace checks already express "is this usable", so folding trimming into the same step keeps the two ideas from drifting apart. I considered trimming inside Build while rendering instead. I rejected it: the emptiness checks would still run on the untrimmed input, and duplicate detection for fields would compare padded names.

For fields, I'll skip a name that is already in the list once it has been normalized. Repeating a field in the Fields list adds nothing, and because names are trimmed first, "name" and "name " now collide. The comparison uses the list's default ordinal equality, so "Name" and "name" stay distinct. I would rather not guess whether the server treats field names case-insensitively. Filters keep allowing repeated keys. Two filters on the same key may be deliberate, and collapsing them would change what gets sent in a way the task does not ask for.

Here is a concrete case. Take WithFilter("firstName", " Ann "), then WithField("name "), then WithField("name"), then Build. Today that gives "/?Filters=firstName: Ann &Fields=name ,name". With the change it gives "/?Filters=firstName:Ann&Fields=name". For the blank key, WithFilter("", "7") followed by Build gives "/?Filters=:7" today. With the change the pair is dropped, no options remain, and Build returns the empty string as it already does when nothing was added.

Edge cases: a null value still results in no filter, as before, and a null key now does too, because Normalize maps null to empty. A value of only spaces was already dropped and still is. Inner whitespace such as "Ann Marie" is untouched, because only the ends are trimmed. Build itself does not change. It still returns the empty string when both lists are empty, joins with the same separators and resets afterwards. Because of the reset, the duplicate check on fields only applies within one request, not across requests built with the same instance.

Some comments have to follow the code. The summary on WithField should say that names are trimmed and not repeated. The comment in WithFilter currently says only the value is checked, which becomes false, so it should describe both checks and the trimming. I'll also extend the example comment in Build with a padded value, so a reader sees that the rendered output is trimmed.

Tests should cover padded values and field names coming out trimmed, and a blank or null key being dropped. They should confirm that a second identical field name, with or without padding, appears once. They should check that two filters with the same key are both kept and that inner spaces in a value survive. Finally, Build on an instance whose only input was rejected should still return the empty string.

@@ -42,7 +42,8 @@
             }
 
             // Example: filters firstName=Ann and id=7 plus the field name give
-            // "/?Filters=firstName:Ann,id:7&Fields=name".
+            // "/?Filters=firstName:Ann,id:7&Fields=name". Keys, values and field names are stored
+            // trimmed, so firstName=" Ann " renders the same way.
             var requestQuery = result + string.Join("&", options);
 
             Reset();
@@ -58,26 +59,36 @@
         }
 
         /// <summary>
-        /// Blank or whitespace names are ignored.
+        /// Blank or whitespace names are ignored. Surrounding whitespace is trimmed, and a name
+        /// that has already been added is not repeated.
         /// </summary>
         public RequestQueryBuilder WithField(string fieldName)
         {
-            if (!string.IsNullOrWhiteSpace(fieldName))
+            var name = Normalize(fieldName);
+            if (name.Length != 0 && !fields.Contains(name))
             {
-                fields.Add(fieldName);
+                fields.Add(name);
             }
             return this;
         }
 
         public RequestQueryBuilder WithFilter(string filterKey, string filterValue)
         {
-            // Only the value is checked; a blank value drops the filter, so callers can pass unset
-            // form fields without checking them first.
-            if (!string.IsNullOrWhiteSpace(filterValue))
+            // A blank key or a blank value drops the filter, so callers can pass unset form fields
+            // without checking them first. Both parts are trimmed so padding from form input does
+            // not end up in the query.
+            var key = Normalize(filterKey);
+            var value = Normalize(filterValue);
+            if (key.Length != 0 && value.Length != 0)
             {
-                filters.Add(new KeyValuePair<string, string>(filterKey, filterValue));
+                filters.Add(new KeyValuePair<string, string>(key, value));
             }
             return this;
         }
+
+        private static string Normalize(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim();
+        }
     }
 }
